The accounts payable invoice reader can fetch either one invoice or every invoice, and nothing in between. Keeping a cache current therefore means re-reading the whole invoice table and every line item, even when only a handful of invoices moved since the last run.

Callers should be able to ask for only the invoices created or changed since a given date and time. An invoice counts as changed when one of its line items did, and it must arrive with all its lines. A date the database cannot represent should be refused up front. Existing reads must behave as they do now.

The reader has two modes today. GetSqlString(Idnum) returns the invoice select followed by "order by _idnum" when the argument is null, or followed by "WHERE _idnum = @idnum" otherwise. A caller who knows one invoice can fetch it, and everyone else gets the full table. There is no way to say "what moved since yesterday", although that is the natural question when a cache is being kept current.

The line item side is heavier still. ApInvoiceLineItemSqlString ends at its FROM clause and is passed to conn.Query as it stands, so every row of apivln comes back on every read. Dapper buffers both results, so all of it sits in memory before the first invoice is yielded. Narrowing only the invoice query would leave the larger share of the work in place, so a useful changed-since read has to narrow both.

The data needed for this is already in the tables. The line item select carries upddte, and insdte is its companion for creation. I need both columns, because a row that was inserted and never touched again may well have a null upddte. In SQL a comparison with null is not true, so testing upddte alone would silently drop new invoices. Joining the two tests with OR covers a new row through insdte and an old but edited row through upddte.

The less obvious part is what counts as a changed invoice. Each token the reader produces holds the invoice together with its line items, so a token goes stale when a line changes even if the header row does not. I cannot tell from this code whether Sage 100 stamps the header whenever a line is saved, so I do not rely on it. The condition gets a third branch, an EXISTS over apivln that looks for a line with the same _idref whose own insdte or upddte reaches the cut-off.

The line item query then has to be chosen with care. The tempting filter is to apply the same date test directly to apivln, but that is wrong: an invoice with five lines, one of them edited, would be cached with a single line. The filter must select lines by the invoice they belong to. I therefore use "_idref IN (SELECT _idnum FROM acpinv WHERE ...)" with the same condition as the invoice query, so both statements describe the same set of invoices. Keeping that condition in one string stops the two from drifting apart.

Take a cut-off of 2024-03-10 08:00. Invoice A has insdte 2024-01-05, a null upddte and two lines, one of which has upddte 2024-03-11 09:30. Invoice B and its lines were all last touched in February. Today the only read that does not require knowing A's _idnum is the full one, which returns A, B and everything else, plus every line in apivln. With the cut-off, A fails both header tests but passes the EXISTS branch, and it comes back with both of its lines. B fails all three branches and stays out, and its lines are not fetched either.

A second example fixes the boundary. An invoice whose insdte is exactly 2024-03-10 08:00 is included, because the comparisons use >=. A caller that passes the start time of its previous run may read a row twice, which should only rewrite the same token. A strict comparison could miss a row stamped at that very moment, and a missed row is the worse outcome.

For the entry point I add a third constructor taking a DateTime, next to the one that takes a string idnum. That matches how the class already selects its mode. The parameter is deliberately not nullable: an existing call that passes a literal null as its last argument must keep resolving to the string constructor, and with DateTime? in the same position that call would become ambiguous. The field behind it is nullable, so the other two constructors simply leave it unset and their reads go down the old path.

I considered adding an optional date parameter to GetSqlString instead. It is public and static, so other code may call it or pass it as a method group, and changing its signature could break callers built against it. Its present meaning, null for all and anything else for one, is also clear. A separate method for the changed-since statement leaves it untouched, and GetSage100Objects picks between them by whether a cut-off was given.

Both queries already share the shape of their parameter object, so I build it once and put the cut-off beside idnum. For the two older reads that means one more parameter whose value is null and which their SQL never mentions. That is the same situation @idnum is in today during a full read, so it should be harmless. The SQL text for those reads stays exactly as it was.

One input deserves an early refusal. The smallest value of the datetime type in SQL Server is 1 January 1753, whereas default(DateTime) is in the year 1. Someone who forgets to initialise a "last run" value would pass precisely that, and the failure would probably surface as an overflow from the driver once enumeration begins, well away from the mistake. SqlDateTime.MinValue gives the limit without a hand-written number, so the constructor compares against it and throws ArgumentOutOfRangeException naming changedSince. Anyone who wants everything already has the constructor without a cut-off.

There are limits that belong in the comments rather than in code. A deleted invoice leaves no row, so this read cannot report it, and a deleted line shows up only if the header or another line of the same invoice is stamped as well. The cut-off is compared with the stored values without any time zone conversion, so the caller has to supply it on the same clock. I still have to check how the base class treats invoices absent from a read: if it prunes tokens it did not receive, a partial read must not be used with that pruning.

The two queries run one after the other, without a shared snapshot. If an invoice qualifies only through one line and that line is deleted between them, the second query no longer selects that invoice and it would be yielded without lines. The window is small, and a later full read repairs it. Passing the selected ids as a list would close the gap, but SQL Server caps the number of parameters per statement, so a broad cut-off could fail outright. I prefer the subquery.

Tests should pin the selection against a small database: a new header with null upddte, an edited header, an old header with one edited line that returns all its lines, an untouched invoice that stays out, and a row stamped exactly at the cut-off. Results should come ordered by _idnum, as the full read does. A plain unit test can check that default(DateTime) is rejected by the constructor, that GetSqlString still returns its two present forms, and that a null last argument still compiles to the idnum constructor.

@@ -1,9 +1,12 @@
 /*
  * Reads accounts payable invoices from the Sage 100 tables acpinv and apivln through Dapper and
  * turns each invoice into a JSON token for the cache base class. GetSage100Objects opens one
- * connection and runs the invoice query built by GetSqlString and then the line item query. It
- * attaches to every invoice the line items whose _idref equals its _idnum before yielding it.
- * Idnum, set only by the second constructor, decides whether one invoice or all of them are read.
+ * connection and runs the invoice query and then the line item query. It attaches to every
+ * invoice the line items whose _idref equals its _idnum before yielding it.
+ * The constructor decides what is read: every invoice, the one invoice named by Idnum, or only
+ * the invoices that were created or changed, themselves or in one of their line items, since a
+ * cut-off. GetSqlString builds the invoice query for the first two reads and
+ * GetChangedSinceSqlString builds it for the third.
  * The connection stays open for as long as the caller keeps enumerating.
  */
 using Dapper;
@@ -14,7 +17,9 @@
 using Velrilin.Attachments.Sage100.CacheWriters.Models.AP;
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace Velrilin.Attachments.Sage100.CacheWriters.DataReaders.AP
@@ -32,6 +37,12 @@
         private readonly Sage100SystemConfig _systemConfig;
 
         /// <summary>
+        /// Cut-off of a changed-since read. It is null for the reads of one invoice or of all
+        /// invoices, and GetSage100Objects picks its SQL by that.
+        /// </summary>
+        private readonly DateTime? _changedSince;
+
+        /// <summary>
         /// Leaves Idnum unset, so GetSqlString receives null and the reader returns every invoice
         /// ordered by _idnum.
         /// </summary>
@@ -48,6 +59,37 @@
             Idnum = idnum;
         }
 
+        /// <summary>
+        /// Leaves Idnum unset and reads only the invoices created or changed at or after
+        /// changedSince, ordered by _idnum. A change to a line item counts as a change to its
+        /// invoice, and every invoice read carries all of its line items, not just the changed ones.
+        /// </summary>
+        /// <remarks>
+        /// The cut-off is compared with insdte and upddte as they are stored, without any time zone
+        /// conversion. Deleted rows leave nothing to compare, so a deleted invoice is never reported
+        /// and a deleted line item is noticed only when its invoice row was updated too.
+        /// changedSince is not nullable so that a null last argument still means the idnum
+        /// constructor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// changedSince is earlier than the first date a SQL Server datetime can hold, as an
+        /// uninitialized DateTime is.
+        /// </exception>
+        public ApInvoiceDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, DateTime changedSince)
+            : base(config, systemConfig, organizationContext, logger)
+        {
+            if (changedSince < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(changedSince),
+                    changedSince,
+                    "The cut-off is earlier than the first date a SQL Server datetime can hold.");
+            }
+
+            _systemConfig = systemConfig;
+            _changedSince = changedSince;
+        }
+
         #region properties
 
         /// <summary>
@@ -71,13 +113,22 @@
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
-                // Both queries share the same anonymous parameter object; when Idnum is null,
-                // @idnum is bound but the null-branch SQL does not reference it.
-                var apInvoices = conn.Query<ApInvoice>(GetSqlString(Idnum), new { idnum = Idnum });
-
-                // The line item SQL has no WHERE clause, so this reads every apivln row whatever
-                // Idnum holds; matching lines to invoices happens in memory below.
-                var apInvoiceLineItems = conn.Query<ApInvoiceLineItem>(ApInvoiceLineItemSqlString, new { idnum = Idnum });
+                // Both queries share the same anonymous parameter object. Each value is referenced
+                // only by the SQL of its own kind of read and is null in the other kinds.
+                var parameters = new { idnum = Idnum, changedSince = _changedSince };
+
+                var invoiceSql = _changedSince.HasValue
+                    ? GetChangedSinceSqlString()
+                    : GetSqlString(Idnum);
+                var apInvoices = conn.Query<ApInvoice>(invoiceSql, parameters);
+
+                // Without a cut-off the line item SQL has no WHERE clause, so this reads every
+                // apivln row whatever Idnum holds. With a cut-off it reads all lines of the changed
+                // invoices. Either way, matching lines to invoices happens in memory below.
+                var lineItemSql = _changedSince.HasValue
+                    ? GetChangedSinceLineItemSqlString()
+                    : ApInvoiceLineItemSqlString;
+                var apInvoiceLineItems = conn.Query<ApInvoiceLineItem>(lineItemSql, parameters);
 
                 // Dapper buffers query results by default, so both result sets are already in
                 // memory here and iterating them again does not go back to the database.
@@ -107,6 +158,28 @@
         public static string GetSqlString(string idnum = null) => idnum == null ? $@"{ApInvoiceSqlString}
                         order by _idnum" : $@"{ApInvoiceSqlString}
                        WHERE _idnum = @idnum";
+
+        /// <summary>
+        /// Selects the invoices created or changed at or after @changedSince, in the same order as
+        /// the full list.
+        /// </summary>
+        public static string GetChangedSinceSqlString() => $@"{ApInvoiceSqlString}
+                       WHERE {ChangedSinceCondition}
+                       order by _idnum";
+
+        /// <summary>
+        /// True for an acpinv row that counts as changed. It is shared by the invoice query and the
+        /// line item query so that both describe the same invoices. insdte is tested as well as
+        /// upddte because a row that was never updated may have no upddte, and the EXISTS branch
+        /// catches an invoice whose line items changed while its own row did not.
+        /// </summary>
+        private static readonly string ChangedSinceCondition = @"([acpinv].[insdte] >= @changedSince
+                              OR [acpinv].[upddte] >= @changedSince
+                              OR EXISTS (SELECT 1
+                                           FROM [apivln] [chgd] WITH (NOLOCK)
+                                          WHERE [chgd].[_idref] = [acpinv].[_idnum]
+                                            AND ([chgd].[insdte] >= @changedSince
+                                                 OR [chgd].[upddte] >= @changedSince)))";
         
         /// <summary>
         /// Each alias must match an ApInvoice property name because Dapper maps result columns to
@@ -212,6 +285,15 @@
                                                               [upddte] [upddte],
                                                               [updusr] [updusr]
                                                          FROM [apivln] WITH (NOLOCK) ";
+
+        /// <summary>
+        /// Selects the line items by the invoice they belong to and not by their own dates, because
+        /// an invoice with one changed line must still be cached with all of its lines.
+        /// </summary>
+        public static string GetChangedSinceLineItemSqlString() => $@"{ApInvoiceLineItemSqlString}
+                       WHERE [_idref] IN (SELECT [acpinv].[_idnum]
+                                            FROM [acpinv] WITH (NOLOCK)
+                                           WHERE {ChangedSinceCondition})";
         #endregion
 
     }
